When the requested company and the companies it represents have no connections at all, the handler still runs an exchange count, passing an empty identifier list. That is at best a pointless trip to the database. At worst the empty list is read as no filter, and SendedCount grows by exchanges that belong to someone else. With no connections, no exchange count should run and SendedCount should keep the value it came in with. The 2000-identifier batching is also written out twice with separate counters. It should follow one rule for both steps, with unchanged batches and totals whenever connections exist.

The handler works in two steps. It turns company identifiers into connection identifiers, then counts exchanges against those connections and adds each result to SendedCount. Each step has its own do-while loop with its own offset and its own size of 2000. The two loops have the same shape under different names: skip and take in the first, connectionsSkip and connectionsTake in the second.

The trouble comes from the do-while form. Its condition is tested only after the body has run, so the second loop always makes at least one call to QueryCount. A company with no connections is an ordinary state, for example before anything has been set up for it, and nothing in that loop treats it differently. The comment above the loop even admits that a single count goes out with an empty identifier list.

What QueryCount does with an empty RelatedConnectionsIdentifiers list is decided in the repository, and that still has to be checked. Query parameter objects like this one often treat an empty collection as an absent filter. If that holds here, the count covers every matching exchange, and the company appears to have sent packages that it never sent. If the repository does honour the empty list, the answer is zero and the round trip is merely wasted. In neither case is there a reason to ask, so I want the handler to be right without depending on that convention.

Take the empty case with SendedCount arriving as 3. Today connectionsSkip starts at 0, the part is empty, QueryCount runs once and its result is added to 3. Then connectionsSkip stays at 0, the test 0 < 0 fails and the loop ends. The final value is 3 plus whatever the repository makes of an empty list. With the new loop there are no batches to go through, QueryCount is never called, and SendedCount is still 3.

Now take 4500 connection identifiers. Today the offsets are 0, 2000 and 4000, the parts hold 2000, 2000 and 500, and the offset then reaches 4500 and the loop stops. The new splitting starts at 0, 2000 and 4000 and yields lists of the same sizes in the same order, so the same three counts are summed into SendedCount. An exact multiple behaves alike too: 4000 identifiers give two queries before and after, with no empty trailing batch.

The smallest remedy would be an if around the second loop, or turning that do-while into a while. Either would stop the stray query, but it would leave two hand-written copies of the offset arithmetic, and that duplication is how a loop body that must run once ended up where it does not belong. I prefer to put the splitting in one private helper, SplitIntoBatches, and let both steps go through its result with foreach. An empty input then gives no batches by construction, and neither step needs a special case.

The helper is generic because the two steps need not share an element type: the connection identifiers are strings, while the company identifiers have whatever type the company entity uses. Taking an IList lets it accept both the array built for companies and the List of connection identifiers. Each batch comes back as a materialised List, so the existing ToArray and ToList calls that fill the query parameters still compile and hand over the same kinds of collection. The second ToList copies a list that is already a list, which costs next to nothing for 2000 entries, and leaving it alone keeps the parameter construction untouched. There is a small gain as well: today each part is a lazy sequence walked once to fill the parameter and again by Count to move the offset, and that second walk goes away.

The helper is an iterator, so its body runs while the foreach loops consume it. Both loops sit in Handle and finish there, and all the helper touches is an in-memory list, so deferred execution does not move any repository call. The order also stays: every connection query completes before the first count starts, because connectionIdentifiers is filled by the first loop before the second one splits it.

The limit becomes a named constant, MaxIdentifiersPerQuery, still 2000, so both queries share one bound and cannot drift apart. The header comment should state the outcome for a company without connections, since that is the one result a caller can notice. The worked example with 4500 identifiers moves to the helper, where the arithmetic now lives, and the remark about the single empty count has to go because it stops being true.

A test should first pin the empty case: a connection repository that returns nothing, SendedCount preset to 3, and an assertion that QueryCount is never called and the value is still 3. A second test should feed 4500 connections and check for three counts with 2000, 2000 and 500 identifiers, whose results are added to the starting value. One with exactly 2000 should see a single count, which guards the boundary against an extra empty batch.

@@ -2,7 +2,8 @@
  * Counts the sent report and respondent-letter exchanges for the requested company and the
  * available companies it represents, adding the result to SendedCount. Company identifiers are
  * first resolved to connection identifiers, and those are then counted against exchanges. Both
- * steps query in batches of at most 2000 identifiers inside one unit-of-work scope.
+ * steps query in batches of at most 2000 identifiers inside one unit-of-work scope. When no
+ * connections are found, no exchange query is made and SendedCount keeps its value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     class RequestSendedPackagesEventHandler : IPracticesEventHandler<RequestSendedPackagesEventArg>
     {
+        /// <summary>
+        /// Largest number of identifiers passed to a repository in one query.
+        /// </summary>
+        private const int MaxIdentifiersPerQuery = 2000;
+
         private readonly IFsgsDalFacade _dalFacade;
         private readonly IFsgsUoWService _uowService;
         private readonly IApplicationState _appState;
@@ -46,31 +52,20 @@
                     _appState.CompaniesAvailableForCurrentUser.Where(c => c.RepresentedBy != null && c.RepresentedBy.Identifier == parameter.Company.Identifier).
                     Select(c => c.Identifier)).ToArray();
                 List<string> connectionIdentifiers = new List<string>();
-                int skip = 0;
-                // Batches keep each query's identifier list to at most 2000 entries. For 4500 ids,
-                // skip goes 0, 2000, 4000, 4500, and the loop stops after three queries.
-                int take = 2000;
-                do
+                foreach (var companiesPart in SplitIntoBatches(allCompaniesId))
                 {
-                    var companiesPart = allCompaniesId.Skip(skip).Take(take);
                     FsgsConnectionQueryParam connectionParam = new FsgsConnectionQueryParam()
                     {
                         CompanyIdentifiers = companiesPart.ToArray()
                     };
                     connectionIdentifiers.AddRange(_dalFacade.Repositories.ConnectionRepository.Query(connectionParam).Select(c => c.Identifier.ToString()).ToList());
-                    // Skip advances by the real batch size, so the short final batch ends the
-                    // loop.
-                    skip = skip + companiesPart.Count();
-                } while (skip < allCompaniesId.Count());
+                }
 
                 //выбрать документы с этими подключениями
-                int connectionsSkip = 0;
-                int connectionsTake = 2000;
-                // A do-while runs once even with no connections, issuing a single count with an
-                // empty identifier list.
-                do
+                // With no connections there are no batches, so nothing is counted and SendedCount
+                // is left alone.
+                foreach (var identifiersPart in SplitIntoBatches(connectionIdentifiers))
                 {
-                    var identifiersPart = connectionIdentifiers.Skip(connectionsSkip).Take(connectionsTake);
                     FsgsExchangeQueryParam param = new FsgsExchangeQueryParam()
                     {
                         RelatedConnectionsIdentifiers = identifiersPart.ToList(),
@@ -79,11 +74,24 @@
                     // Counts are added to whatever SendedCount already holds, so each batch sums
                     // into the same total.
                     parameter.SendedCount += _dalFacade.Repositories.ExchangeRepository.QueryCount(param);
-                    connectionsSkip = connectionsSkip + identifiersPart.Count();
-                } while (connectionsSkip < connectionIdentifiers.Count);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits identifiers into consecutive batches of at most MaxIdentifiersPerQuery entries,
+        /// keeping their order. An empty list gives no batches.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IList<T> identifiers)
+        {
+            // For 4500 identifiers, start goes 0, 2000, 4000, giving batches of 2000, 2000
+            // and 500.
+            for (int start = 0; start < identifiers.Count; start += MaxIdentifiersPerQuery)
+            {
+                yield return identifiers.Skip(start).Take(MaxIdentifiersPerQuery).ToList();
+            }
+        }
     }
 }
